Each attendance row holds three flags, and each flag has a date beside it. The row offers no way to treat the two as a pair. A flag left over from an earlier day reads the same as one set today unless the caller also compares the date, and a flag can be changed while its date stays old. Callers should be able to ask a loaded row what each flag is worth on a given calendar day, getting zero when its date is another day, and to set a flag and its date in one step. Existing properties and the table mapping must stay as they are.

The class maps one attendance row, and its header says that each of the three sbyte flags is paired with a DateTime. That pairing exists only in the description. The date setters, such as the one for a_tda_date, write a single private field and nothing else, and the header calls all the properties plain pass-throughs. So nothing in the class ties a flag to the date that gives it meaning, and every caller has to remember the connection.

There are two ways to get this wrong. On reading, a caller who looks at a_tda alone cannot tell a flag set this morning from one set last week. On writing, a caller who assigns the flag and forgets the date leaves a pair that disagrees with itself. Neither mistake produces an exception, because each half is a perfectly valid value.

Take a row where a_tda is 1 and a_tda_date is 2011-05-10 09:00. On 2011-05-11 the property a_tda still gives 1, and the caller has to fetch the date and compare it. With the new read method, asking for 2011-05-11 gives 0, and asking for 2011-05-10 23:30 gives 1, because both moments of the tenth fall on the same calendar day. The property itself goes on giving 1 in both cases.

For writing, take a fresh object on which only a_oda is assigned the value 1. Its date is then still DateTime.MinValue, which the existing comment already warns about for dates that are never assigned. Calling SetOda with 1 and 2011-05-11 08:15 leaves a_oda at 1 and a_oda_date at exactly that moment. I keep the time of day in the stored value, since the column is a DateTime and discarding part of what the caller passes would be a surprise.

I want each flag to have its own pair of methods rather than one method that takes a column name or an index. The three pairs are fixed columns with fixed names, so a selector would only add an invalid argument to handle. Separate methods called GetTdaOn, GetOdaOn and GetTodayOn also let the compiler catch a misspelling. The one rule they share, comparing calendar days, goes into a private helper so that the three reads cannot drift apart.

The tempting alternative is to make the a_tda setter stamp the date itself, or to make the getter return zero when the date is old. I reject both. LinqToDB probably fills a loaded object through these same properties, so a setter that stamps the current time could overwrite the date that came from the database, depending on the order of assignment. A getter that hides old flags would change what is written back when a row is saved. The properties have to remain faithful to the columns.

I also prefer methods to extra properties. The mapping works by attributes on properties, and a method is never a candidate for a column, so the set of columns stays what it is without any attribute to exclude the additions. The rest of the program reaches this type through a LinqToDB table property on the database class and through a Find extension keyed by the character index. Both refer only to the type and to a_char_idx, so both compile and behave as they do now.

There is a limit that follows from using methods, and it deserves a sentence in the header. They run on an object in memory. Inside a query's where clause LinqToDB would have to translate the call to SQL, and it has no translation for an ordinary instance method of this class. Callers who filter on the server should keep using the column properties there, and call the new methods on the row they get back.

The day comparison uses the Date part of both values, and DateTime equality looks at ticks and ignores the Kind. No time zone conversion takes place. If the stored date is written from local time and the caller asks with a UTC value, the answer can be a day off around midnight. The class has no means of knowing which clock the server uses, so I state in the helper's comment that both values should come from the same clock instead of guessing at a conversion.

An unassigned date needs a moment's thought too. Its value is DateTime.MinValue, which matches no realistic day, so a flag of 1 without a date reads as 0 on any actual day. It would match only if the caller asked for the day of DateTime.MinValue itself, and that is consistent with the rule, so I add no special case. A date in the future relative to the day asked about also reads as 0, because the test is for the same day and not for that day or later.

The comments need attention alongside the code. The header ends by saying the class only carries data between the database and callers, and that is no longer the whole story once the row can answer a question about a day. The summary above a_tda is the natural place to say that assigning a flag property leaves its date alone, and to point at the methods that write both. I leave its remark about DateTime.MinValue in place, since it remains true.

A test should cover all three pairs, because the likeliest slip in near-identical methods is reading or writing a neighbour's field. Giving the three flags different values and the three dates different days makes such a slip visible. For each pair I would pin the same day at another hour, the day before, the day after, and a date never assigned. Then I would check that each set method changes its own flag and date and leaves the other two pairs untouched, and that the plain properties still return the raw values.

@@ -1,8 +1,10 @@
 /*
  * Maps the t_attendance_event_2011 table to objects through LinqToDB. Each row is keyed by a
  * character index and holds three sbyte flags, each paired with a DateTime, plus two unsigned
- * counters. The properties are plain pass-throughs to private fields, so the class only carries
- * data between the database and callers.
+ * counters. The properties are plain pass-throughs to private fields and always show the raw
+ * column values. Beside them, each flag has one method that reads it for a given day and one that
+ * sets it together with its date. These methods are not columns and work on a row in memory, so
+ * they cannot be used inside a query that is translated to SQL.
  */
 using System;
 using LinqToDB.Mapping;
@@ -51,6 +53,8 @@
         /// <summary>
         /// Each sbyte column is followed by a non-nullable DateTime column. A DateTime that is
         /// never assigned holds DateTime.MinValue, because the property cannot be null.
+        /// Assigning a flag property leaves its date as it was. SetTda, SetOda and SetToday
+        /// write the flag and its date together.
         /// </summary>
         [Column]
         [NotNull]
@@ -80,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a_tda if a_tda_date falls on the same calendar day as the argument, otherwise 0.
+        /// </summary>
+        public sbyte GetTdaOn(DateTime day)
+        {
+            return FlagOn(_tda, _tdaDate, day);
+        }
+
+        /// <summary>
+        /// Sets a_tda and a_tda_date together.
+        /// </summary>
+        public void SetTda(sbyte value, DateTime when)
+        {
+            _tda = value;
+            _tdaDate = when;
+        }
+
         [Column]
         [NotNull]
         public sbyte a_oda
@@ -108,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a_oda if a_oda_date falls on the same calendar day as the argument, otherwise 0.
+        /// </summary>
+        public sbyte GetOdaOn(DateTime day)
+        {
+            return FlagOn(_oda, _odaDate, day);
+        }
+
+        /// <summary>
+        /// Sets a_oda and a_oda_date together.
+        /// </summary>
+        public void SetOda(sbyte value, DateTime when)
+        {
+            _oda = value;
+            _odaDate = when;
+        }
+
         [Column]
         [NotNull]
         public sbyte a_today
@@ -134,6 +172,23 @@
             {
                 _todayDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a_today if a_today_date falls on the same calendar day as the argument, otherwise 0.
+        /// </summary>
+        public sbyte GetTodayOn(DateTime day)
+        {
+            return FlagOn(_today, _todayDate, day);
+        }
+
+        /// <summary>
+        /// Sets a_today and a_today_date together.
+        /// </summary>
+        public void SetToday(sbyte value, DateTime when)
+        {
+            _today = value;
+            _todayDate = when;
         }
 
         /// <summary>
@@ -167,5 +222,19 @@
                 _reward = value;
             }
         }
+
+        /// <summary>
+        /// A flag counts only on the calendar day of its own date. The time of day is ignored and
+        /// no time zone conversion is made, so both dates should come from the same clock.
+        /// </summary>
+        private static sbyte FlagOn(sbyte flag, DateTime flagDate, DateTime day)
+        {
+            if (flagDate.Date != day.Date)
+            {
+                return 0;
+            }
+
+            return flag;
+        }
     }
 }
